Each branch has its own item key settings, and this class can only read or save them one branch at a time. Setting up a new branch with the layout of an existing one means rebuilding the whole list by hand in calling code, which is tedious and easy to get wrong.

Make it possible to copy one branch's settings to another, memo included. The caller chooses whether the source layout replaces the target's or only fills the gaps around what the target already has. Copying a branch onto itself, or from a branch without settings, must save nothing and report failure.

The class handles key settings strictly per branch. Saving goes through `_dal.SaveData(branchNo, listKey)`, which takes one branch number and the whole list for it and hands back the DAL's boolean. Nothing connects two branches, so a caller who wants branch 002 to start with the layout of branch 001 has to read the rows, turn them into `t_sys_plukey` objects, change `branch_no` on each one and save the result. That sequence belongs in this layer, because both the row mapping and the save call already live here.

The obvious source for the rows is the existing per-branch read, but its documentation promises only the key, the item code and the item name. `DataRowToIEntity` needs `branch_no`, `item_no`, `item_name`, `plu_key` and `memo`, and its comment says that a missing column raises ArgumentException. If I built the copy on the per-branch read, it would either throw or need a second mapping that drops the memo. I therefore read through `_dal.Select()`, map each row with `DataRowToIEntity`, and keep the rows whose branch matches. `Select()` probably returns all five columns, since the mapping appears to be made for its rows, but that has to be checked against the DAL.

The price is that the whole table is loaded to pick out one branch, and twice when the target's settings are kept. I accept that because copying a layout is a rare administrative action and the table should be small: a handful of keys per branch. A filtered query would be leaner, but it would mean relying on how `ListParams` expresses conditions, which I would rather not guess at here. The reading helper, `GetItemKeyList`, stays private so that nobody adopts it as a general per-branch read.

The public entry point is `CopyItemKey(fromBranchNo, toBranchNo, keepExisting)`. I make the mode a required argument because the two outcomes differ a lot: one discards the target's layout and the other preserves it. A caller should have to state which one is meant. The method finishes by calling the class's own `SaveData`, so the copy is written in a single DAL call and the returned boolean means the same as it does for a normal save.

`SaveData` receives the whole list for a branch, which suggests that the DAL replaces what the branch had before. This shapes the gap-filling mode: the list I pass must contain the target's own entries as well as the additions, otherwise the existing ones would probably be lost. So with `keepExisting` set to true, the list starts with the target's entries and source entries are appended to it. The replacing behaviour should be confirmed in the DAL, because if it only inserted, the kept entries would be written twice.

In that mode a source entry is skipped in two situations. The first is that its key is already used by the target, because one key cannot sensibly stand for two items. The second is that its item already has an entry in the target. Without the second rule, an item that the target has deliberately placed on another key would turn up a second time, and the table may not even allow that. Both checks look only at what the target had at the start, so an item that the source itself places on two keys still arrives on both.

Take branch 001 with F1 for item 1001, F2 for 1002 and F3 for 1003, and branch 002 with f2 for item 2001 and F5 for 1003. With `keepExisting` true, the saved list for 002 is f2 for 2001, F5 for 1003 and F1 for 1001. The source's F2 is skipped because f2 is taken, and its F3 is skipped because item 1003 already has an entry. With `keepExisting` false, the list is exactly the three entries of 001, each now carrying `branch_no` 002. Today neither result can be had from a single call.

That example depends on F2 and f2 counting as the same key. The lookups use `StringComparer.OrdinalIgnoreCase`, and the values pass through a small `TrimStr` helper first, so padded column values still match. Branch numbers are trimmed as well but stay case-sensitive, since treating two differently written branch numbers as one would be a worse mistake than finding no rows. The trimming serves comparison only: the key, item and memo values are saved as they were read.

An empty source needs care. If the source number is mistyped, the list is empty, and passing an empty list to `SaveData` for the target would probably clear its layout. `CopyItemKey` therefore returns false before it saves anything when the source has no entries. It does the same when both numbers are equal after trimming, because there is nothing to copy. For example, copying from 001 to "001 " returns false and leaves the data alone.

Little else has to change. `StringComparer` needs `using System;`, the summary at the top of the file should mention copying, and the comment in `DataRowToIEntity` should say that the copy now depends on the five columns too. The per-branch read and `SaveData` keep their behaviour, so existing callers are unaffected.

Tests should pin down both modes with the two branches above, comparing the target's keys, items and memos after the copy and checking that the source is unchanged. They should also cover a source without entries and identical branch numbers, asserting false and an untouched target in each case. A last case worth having is a target with no entries, where both modes must give the same result.

@@ -1,8 +1,10 @@
 /*
  * Business-layer access to t_sys_plukey records. It covers generic existence checks, writes and
  * queries, plus reading and saving per-branch item key settings, all forwarded to the SYSPlukeyDal
- * in _dal. DataRowToIEntity maps a five-column row to the entity.
+ * in _dal. DataRowToIEntity maps a five-column row to the entity. CopyItemKey gives one branch the
+ * item key settings of another.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using EVMETOR.FOOD.DAL;
@@ -15,6 +17,14 @@
     public class SYSPlukeyBll : IBaseBll
     {
         private SYSPlukeyDal _dal = new SYSPlukeyDal();
+
+        /// <summary>
+        /// 去除首尾空格，用于比较编号和键值
+        /// </summary>
+        private static string TrimStr(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
 
         /// <summary>
         /// 检查该记录是否存在
@@ -69,7 +79,8 @@
         {
             t_sys_plukey model = new t_sys_plukey();
             // Columns are read by name, so a table lacking any of branch_no, item_no, item_name,
-            // plu_key or memo makes the DataRow indexer throw ArgumentException.
+            // plu_key or memo makes the DataRow indexer throw ArgumentException. CopyItemKey maps
+            // its rows here, so it needs all five columns too.
             model.branch_no = SIString.TryStr(row["branch_no"]);
             model.item_no = SIString.TryStr(row["item_no"]);
             model.item_name = SIString.TryStr(row["item_name"]);
@@ -80,6 +91,26 @@
 
 
 
+        /// <summary>
+        /// 读取门店的全部按键记录，并转化成对象列表
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <returns>对象列表，没有记录时为空列表</returns>
+        private List<t_sys_plukey> GetItemKeyList(string branchNo)
+        {
+            // Reads through Select, because GetItemKey promises only key, item code and item name
+            // and the memo would be lost.
+            List<t_sys_plukey> listKey = new List<t_sys_plukey>();
+            foreach (DataRow row in _dal.Select().Rows)
+            {
+                t_sys_plukey model = (t_sys_plukey)DataRowToIEntity(row);
+                if (TrimStr(model.branch_no) == TrimStr(branchNo))
+                {
+                    listKey.Add(model);
+                }
+            }
+            return listKey;
+        }
         /// <summary>
         /// 获取商品按键设置
         /// </summary>
@@ -103,5 +134,44 @@
             // is.
             return _dal.SaveData(branchNo, listKey);
         }
+        /// <summary>
+        /// 将一个门店的商品按键设置复制到另一个门店
+        /// </summary>
+        /// <param name="fromBranchNo">来源门店编号</param>
+        /// <param name="toBranchNo">目标门店编号</param>
+        /// <param name="keepExisting">true：保留目标门店已有的设置，只补充空缺；false：以来源门店的设置为准</param>
+        /// <returns>保存成功返回true；两个门店相同或来源门店没有设置时返回false</returns>
+        public bool CopyItemKey(string fromBranchNo, string toBranchNo, bool keepExisting)
+        {
+            // An empty source is refused, so that a mistyped branch number cannot clear the target.
+            List<t_sys_plukey> listFrom = GetItemKeyList(fromBranchNo);
+            if (listFrom.Count == 0 || TrimStr(fromBranchNo) == TrimStr(toBranchNo))
+            {
+                return false;
+            }
+
+            List<t_sys_plukey> listKey = new List<t_sys_plukey>();
+            Dictionary<string, bool> usedKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> usedItems = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (keepExisting)
+            {
+                listKey.AddRange(GetItemKeyList(toBranchNo));
+                foreach (t_sys_plukey model in listKey)
+                {
+                    usedKeys[TrimStr(model.plu_key)] = true;
+                    usedItems[TrimStr(model.item_no)] = true;
+                }
+            }
+            foreach (t_sys_plukey model in listFrom)
+            {
+                if (usedKeys.ContainsKey(TrimStr(model.plu_key)) || usedItems.ContainsKey(TrimStr(model.item_no)))
+                {
+                    continue;
+                }
+                model.branch_no = toBranchNo;
+                listKey.Add(model);
+            }
+            return SaveData(toBranchNo, listKey);
+        }
     }
 }
